The device landmark report query builds its date range and page bounds into the SQL text in ways that break for some inputs. The dates are formatted with the current thread culture, in a form SQL Server reads differently depending on the session language. Under some cultures or logins the range is wrong or the query fails. Separately, a large page size with a non-zero start row overflows the upper row bound and returns nothing. The date and paging values in this query should come out the same regardless of culture, login language or page size.

The static query method formats every value straight into the SQL text with string.Format. The two dates go in as dtStart.ToString("yyyy-MM-dd HH:mm:ss") and dtEnd.ToString("yyyy-MM-dd HH:mm:ss"). The paging bounds go in as (nStartRow + 1).ToString() and (nStartRow + nNumberOfRecords).ToString(). All three report-filter branches repeat the same expressions, and each feeds them into BETWEEN clauses on [DateTime_Actual] and on the row number t1.Rw.

The first weakness is the date text. A custom DateTime format string still takes the calendar and the time separator from the current culture, because ":" is the culture's time separator and not a literal. On a thread running th-TH, 5 March 2024 14:30:00 formats with the Thai Buddhist year as "2567-03-05 14:30:00", and the range matches nothing. A culture whose time separator is a period would produce "14.30.00", which SQL Server cannot convert at all. The service runs under WCF, so the thread culture depends on host configuration and is not something this method controls.

The second date problem is on the server side. [DateTime_Actual] is probably a datetime column. When SQL Server converts "yyyy-MM-dd HH:mm:ss" to datetime, it follows the session's DATEFORMAT, and a login whose language is dmy, such as british, reads "2024-03-05 14:30:00" as 3 May. It rejects "2024-03-25 14:30:00" as out of range. The form with a literal T between date and time, "2024-03-05T14:30:00", is read the same way for datetime and datetime2 regardless of language, so that is the form I want.

The third problem is the paging arithmetic. It is plain int addition in the default unchecked context. One existing caller passes 0 and int.MaxValue for the no-paging case, and that just fits: it gives an upper bound of 2147483647. If anyone pairs int.MaxValue with a non-zero start, the sum wraps. nStartRow 20 with nNumberOfRecords int.MaxValue gives "BETWEEN 21 and -2147483629", so the caller silently gets an empty list. ROW_NUMBER returns bigint, so a bound above the int range is valid on the SQL side. The only thing missing is doing the arithmetic in long.

I considered fixing each branch's string.Format call in place, but that would triple the same long expressions. Instead I compute the four strings once, right after sSafeLandmark: sStartDate, sEndDate, sFirstRow and sLastRow. Each branch then passes those. The date formatting goes into a small private static helper, FormatSqlDateTime, placed next to EscapeSqlLiteral and SanitizeIdList so the value-preparation code stays together. It formats with "yyyy-MM-dd'T'HH:mm:ss" and CultureInfo.InvariantCulture. The T is quoted so it stays a literal. The row bounds are cast to long before adding and formatted with the invariant culture as well. I use the fully qualified System.Globalization.CultureInfo, as the Expires header line already does, so no new using is needed.

I deliberately leave several things as they are. Precision stays at whole seconds, so an end time of 23:59:59.500 still truncates to 23:59:59 as it does today. Adding milliseconds could round into the next second on a datetime column and pull in the next day's midnight reports. The inclusive BETWEEN, the 1-based paging, DevId.ToString(), the landmark escaping and the id-list sanitising are all unchanged. The nReportFilter branches keep their placeholder numbering; only the arguments bound to the date and row placeholders change. The comment beside the first branch that describes the date format has to change to the new form, since the old text would become false.

For normal inputs the results are the same as today on an invariant or en-US thread with a mdy or ymd login. For example, nStartRow 20 and nNumberOfRecords 10 still give "BETWEEN 21 and 30". 5 March 2024 14:30:00 becomes "2024-03-05T14:30:00", which SQL Server reads as the same date and time as the old text did under those settings. What callers will notice is that the same request now returns the right rows under a th-TH thread or a british login. It also no longer fails for days above twelve under dmy, and a huge page size with a non-zero start returns rows instead of nothing. The SQL text sent to the server changes only in the date literal form and, where the old sum wrapped, in the upper row bound.

The asset variant calls GetLocationReportAssetInBetweenDatesAndOtherFilterNoPagingStatic, which probably builds its own SQL elsewhere. It may have the same date formatting and still has to be checked separately. The caller that pages with nStartRow 0 and int.MaxValue now gets a last-row string built from a long, but the value is the same 2147483647, so it behaves exactly as before.

A test should set the thread culture to th-TH and check that the formatted start date keeps the Gregorian year 2024 and uses colons and the T separator. It should also check that the bounds for nStartRow 20 and nNumberOfRecords int.MaxValue come out as "21" and "2147483667". Against a database, running the query under SET LANGUAGE british with a range covering 25 March should return that day's reports instead of raising a conversion error.

@@ -43,6 +43,15 @@
                 // The landmark is matched with LIKE '%text%' against main, info, trip and M2M
                 // report fields, so a null or empty landmark does not narrow the search.
                 string sSafeLandmark = EscapeSqlLiteral(sLandmark);
+
+                // Dates and row bounds are formatted once with the invariant culture. Dates use the
+                // ISO 8601 yyyy-MM-ddTHH:mm:ss form, which SQL Server reads the same way whatever
+                // the session language or DATEFORMAT. Row bounds are computed in long so a large
+                // nNumberOfRecords such as int.MaxValue cannot wrap to a negative upper bound.
+                string sStartDate = FormatSqlDateTime(dtStart);
+                string sEndDate = FormatSqlDateTime(dtEnd);
+                string sFirstRow = ((long)nStartRow + 1L).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string sLastRow = ((long)nStartRow + (long)nNumberOfRecords).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 // nReportFilter 1 limits report types to the reportFilters list, 0 keeps type 1 or
                 // any report with an AlertFlag, and any other value applies no type filter, so its
@@ -66,9 +75,9 @@
                                     WHERE (t1.Rw BETWEEN {5} and {6}) 
                                     ORDER BY t1.DateTime_Actual DESC";
                     // Paging is 1-based and inclusive. For example, nStartRow 20 and
-                    // nNumberOfRecords 10 select row numbers 21 through 30, and dates use a
-                    // yyyy-MM-dd HH:mm:ss format with inclusive BETWEEN.
-                    sSQL = string.Format(sSQL, sSafeLandmark, SanitizeIdList(reportFilters), DevId.ToString(), dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss"), (nStartRow + 1).ToString(), (nStartRow + nNumberOfRecords).ToString());
+                    // nNumberOfRecords 10 select row numbers 21 through 30, and dates use the
+                    // yyyy-MM-ddTHH:mm:ss format with inclusive BETWEEN.
+                    sSQL = string.Format(sSQL, sSafeLandmark, SanitizeIdList(reportFilters), DevId.ToString(), sStartDate, sEndDate, sFirstRow, sLastRow);
                 }
                 else if (nReportFilter == 0)
                 {
@@ -88,7 +97,7 @@
                                     From LR t1 Inner Join dbo.LocationReport t2 on t1.[ID] = t2.[ID]
                                     WHERE (t1.Rw BETWEEN {5} and {6}) 
                                     ORDER BY t1.DateTime_Actual DESC";
-                    sSQL = string.Format(sSQL, sSafeLandmark, "1", DevId.ToString(), dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss"), (nStartRow + 1).ToString(), (nStartRow + nNumberOfRecords).ToString());
+                    sSQL = string.Format(sSQL, sSafeLandmark, "1", DevId.ToString(), sStartDate, sEndDate, sFirstRow, sLastRow);
                 }
                 else
                 {
@@ -108,7 +117,7 @@
                                     From LR t1 Inner Join dbo.LocationReport t2 on t1.[ID] = t2.[ID]
                                     WHERE (t1.Rw BETWEEN {4} and {5}) 
                                     ORDER BY t1.DateTime_Actual DESC";
-                    sSQL = string.Format(sSQL, sSafeLandmark, DevId.ToString(), dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss"), (nStartRow + 1).ToString(), (nStartRow + nNumberOfRecords).ToString());
+                    sSQL = string.Format(sSQL, sSafeLandmark, DevId.ToString(), sStartDate, sEndDate, sFirstRow, sLastRow);
                 }
 
                 // The result rows come back ordered by DateTime_Actual descending, matching the
@@ -250,5 +259,15 @@
 
             return new string(value.Where(c => char.IsDigit(c) || c == ',' || c == ' ' || c == '-').ToArray());
         }
+
+        /// <summary>
+        /// Formats a date as an ISO 8601 yyyy-MM-ddTHH:mm:ss literal with the invariant culture, so
+        /// 5 March 2024 14:30:00 becomes 2024-03-05T14:30:00 on any thread culture and is read as the
+        /// same date and time whatever the SQL Server session language.
+        /// </summary>
+        private static string FormatSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
